The Solution Explorer build path says several things twice or in a roundabout way. The select-first-then-toggle pattern is written out once for the requested projects and again when the user's selection is restored. The build outcome is a four-way switch where three branches return false. The editing check is a one-case switch. The item lookup takes a hierarchy argument it ignores. The build-command helper takes a wait flag that is always true. Tidy these so each idea is written once, without changing what gets selected, in what order, or what any build returns.

The class drives the IDE in two ways. If a document window is active and its project is the single requested one, it builds straight away. Otherwise it selects the requested projects in the Solution Explorer hierarchy, records their assembly paths, builds, and then restores the earlier selection. The logic is right, but the way it is written hides how little it does.

The clearest duplication is the selection pattern. In buildProjectsUsingSolutionExplorer each requested item is selected with vsUISelectionTypeSelect if it is the first, or vsUISelectionTypeToggle otherwise, and a local first flag is cleared after the first item. The select(Array) helper that restores the saved selection repeats the same if/else almost word for word, differing only in the variable name. If the selection rule ever changes, both copies have to change together, and nothing in the code says so. I want one small static helper that takes the item and the first flag by reference, picks the selection type, calls Select, and clears the flag. Both loops then become single calls.

I considered gathering all hierarchy items first and handing one collection to select(Array). I reject that because it changes the order of side effects. Today each project is resolved, its targetPaths entry is written, and it is selected before the next name is looked up. If getProject throws on the third name, the first two are already selected and recorded, and then the finally block runs. Collecting first would throw before anything was selected. The select summary notes that an empty saved selection leaves the requested projects selected, so that partial state can show. A helper with a ref flag keeps the interleaving exactly as it is. For names A, B and C the calls are still Select on A, then Toggle on B, then Toggle on C, and restoring two saved items is still Select then Toggle.

The second simplification is the outcome of build(). It switches on solutionBuild.BuildState with cases for Done, InProgress, NotStarted and default, and all but Done return false. That reads as a single condition: the state is vsBuildStateDone and LastBuildInfo is zero. Writing it with && keeps an important detail. LastBuildInfo is read only when the state is Done, just as it is today, because the right operand is not evaluated otherwise. A finished build with LastBuildInfo 0 gives true, a finished build with LastBuildInfo 2 gives false, and an InProgress or NotStarted state gives false without touching LastBuildInfo. The comment above it already explains this rule, so it stays as it is.

The waitForBuild flag is the third piece. build() sets a local to true and passes it to buildCommand and to solutionBuild.Build. Inside buildCommand, the poll loop is wrapped in if (waitForBuild). The flag is never false, so the branch is dead and the parameter only adds noise. buildCommand becomes parameterless and always polls. The fallback calls Build(true) directly. The polling comment still holds: every 100 ms, until the state is no longer InProgress, with no timeout. Since buildCommand is private, no other code depends on its signature.

I keep buildCommand's own fetch of dte.Solution.SolutionBuild rather than passing in the instance build() already holds. That would be a different kind of change and is not part of removing duplication. The command lookup by GUID and ID, the IsAvailable check and the Raise call stay exactly as they are, so the fallback to a full solution build still happens in the same cases and still writes the same trace line.

isEditingProject is a switch on dte.ActiveWindow.Type with a single document case and a default of false. An early return when the type is not vsWindowTypeDocument says the same thing with one less level of nesting. The body keeps its order. The length check comes first. getProject is called before ProjectUtils.SelectedProject. A null editing project returns false. The final result is reference equality between the two projects. I inline projectItemNames[0] instead of copying it into a local that is used once. I keep the out hierarchyItem because the overload requires it. The existing comment grows into one that covers both early exits.

getItem takes a UIHierarchy parameter named hierarchy and never uses it; both lookups go through this.hierarchy. That shadowing invites someone to pass a different hierarchy and expect it to be honoured. Its only caller is the getProject(string, out) overload, which passes this.hierarchy anyway. I drop the parameter and call the field without the this qualifier, since nothing shadows it any more. The retry passes the substring straight to GetItem instead of reassigning projectItemName first. The behaviour is identical. For 'Sln\Folder\Proj' the first lookup is tried, then 'Folder\Proj'. For a name with no backslash, IndexOf gives -1 and Substring(0) retries the same name, and that second ArgumentException still propagates, as the summary says.

One line in that catch clause has a trailing tab after the opening brace. Since I am rewriting the method anyway, the new version drops it. This is whitespace only.

Nothing here touches names visible outside the class. BuildProjects keeps its signature, and the constructor that SolutionBuilderService calls with a DTE is untouched. The helpers I change or add are all private, so callers see the same results, exceptions and trace output. No new import is needed because vsUISelectionType and UIHierarchyItem already come from EnvDTE.

A test for this class needs a DTE double, which is probably already awkward here, but the points to pin down are clear. Three requested projects give Select, Toggle, Toggle in name order, and targetPaths gets one entry per project name. An empty saved selection issues no Select calls on restore. A Done state with LastBuildInfo 0 succeeds, while Done with a nonzero count fails. InProgress and NotStarted fail without LastBuildInfo being read. An unavailable command leads to Build being called with true. A non-document active window always takes the Solution Explorer route.

In short, this is a pure restructuring. One helper replaces two copies of the selection rule, one boolean expression replaces the outcome switch, and the early return, the dropped flag and the dropped parameter remove code that could never vary. Comments that describe the touched code are kept where still true and merged where the structure changed.

@@ -47,23 +47,19 @@
 		}
 
 		private bool isEditingProject(string[] projectItemNames) {
-			vsWindowType type = dte.ActiveWindow.Type;
-			switch (type) {
-			case vsWindowType.vsWindowTypeDocument:
-				// Only a single requested project can match the edited one; requests for several
-				// projects always go the Solution Explorer route.
-				if (projectItemNames.Length != 1)
-					return false;
-				string projectItemName = projectItemNames[0];
-				UIHierarchyItem hierarchyItem;
-				Project project = getProject(projectItemName, out hierarchyItem);
-				Project editingProject = ProjectUtils.SelectedProject(dte);
-				if (editingProject == null)
-					return false;
-				return project == editingProject;
-			default:
+			// Only a document window can be editing a project, and only a single requested
+			// project can match the edited one; requests for several projects always go the
+			// Solution Explorer route.
+			if (dte.ActiveWindow.Type != vsWindowType.vsWindowTypeDocument)
 				return false;
-			}
+			if (projectItemNames.Length != 1)
+				return false;
+			UIHierarchyItem hierarchyItem;
+			Project project = getProject(projectItemNames[0], out hierarchyItem);
+			Project editingProject = ProjectUtils.SelectedProject(dte);
+			if (editingProject == null)
+				return false;
+			return project == editingProject;
 		}
 		
 		private bool buildProjectsUsingSolutionExplorer(string[] projectItemNames, IDictionary targetPaths) {
@@ -80,12 +76,7 @@
 					targetPaths[project.Name] = assemblyPath;
 					// The first project replaces the current selection and later ones are toggled
 					// in, so all requested projects end up selected together.
-					if (first) {
-						hierarchyItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
-						first = false;
-					} else {
-						hierarchyItem.Select(vsUISelectionType.vsUISelectionTypeToggle);
-					}
+					addToSelection(hierarchyItem, ref first);
 				}
 				window.Activate();
 				return build();
@@ -99,20 +90,26 @@
 		/// </summary>
 		private void select(Array items) {
 			bool first = true;
-			foreach (UIHierarchyItem item in items) {
-				if (first) {
-					item.Select(vsUISelectionType.vsUISelectionTypeSelect);
-					first = false;
-				} else {
-					item.Select(vsUISelectionType.vsUISelectionTypeToggle);
-				}
-			}
+			foreach (UIHierarchyItem item in items)
+				addToSelection(item, ref first);
+		}
+
+		/// <summary>
+		/// Selects the item, replacing the current selection when first is set and toggling it
+		/// into the selection otherwise; first is cleared afterwards.
+		/// </summary>
+		private static void addToSelection(UIHierarchyItem item, ref bool first) {
+			vsUISelectionType selectionType = first
+				? vsUISelectionType.vsUISelectionTypeSelect
+				: vsUISelectionType.vsUISelectionTypeToggle;
+			item.Select(selectionType);
+			first = false;
 		}
 	
 		#endregion
 
 		private Project getProject(string projectItemName, out UIHierarchyItem item) {
-			item = getItem(this.hierarchy, projectItemName);
+			item = getItem(projectItemName);
 			return getProject(item);
 		}
 		
@@ -121,13 +118,12 @@
 		/// so 'Sln\Folder\Proj' becomes 'Folder\Proj'. If the retry also fails, that error
 		/// propagates.
 		/// </summary>
-		private UIHierarchyItem getItem(UIHierarchy hierarchy, string projectItemName) {
+		private UIHierarchyItem getItem(string projectItemName) {
 			try {
-				return this.hierarchy.GetItem(projectItemName);
-			} catch (ArgumentException) {	
+				return hierarchy.GetItem(projectItemName);
+			} catch (ArgumentException) {
 				int index = projectItemName.IndexOf('\\');
-				projectItemName = projectItemName.Substring(index + 1);
-				return this.hierarchy.GetItem(projectItemName);
+				return hierarchy.GetItem(projectItemName.Substring(index + 1));
 			}
 		}
 
@@ -152,26 +148,17 @@
 
 		private bool build() {
 			SolutionBuild solutionBuild = dte.Solution.SolutionBuild;
-			bool waitForBuild = true;
-			if (!buildCommand(waitForBuild)) {
+			if (!buildCommand()) {
 				Trace.WriteLine("Doing full solution build.");
-				solutionBuild.Build(waitForBuild);
+				solutionBuild.Build(true);
 			}
 			// LastBuildInfo counts failed projects, so only a finished build with 0 failures
 			// counts as success; a build still running or never started counts as failure.
-			switch (solutionBuild.BuildState) {
-			case vsBuildState.vsBuildStateDone:
-				return solutionBuild.LastBuildInfo == 0;
-			case vsBuildState.vsBuildStateInProgress:
-				return false;
-			case vsBuildState.vsBuildStateNotStarted:
-				return false;
-			default:
-				return false;
-			}
+			return solutionBuild.BuildState == vsBuildState.vsBuildStateDone
+				&& solutionBuild.LastBuildInfo == 0;
 		}
 		
-		private bool buildCommand(bool waitForBuild) {
+		private bool buildCommand() {
 			// The command is looked up by command group GUID and ID; when it is not available,
 			// build falls back to a full solution build.
 			Command command = dte.Commands.Item("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 892);
@@ -182,12 +169,10 @@
 			dte.Commands.Raise(command.Guid, command.ID, ref customIn, ref customOut);
 			
 			SolutionBuild solutionBuild = dte.Solution.SolutionBuild;
-			if (waitForBuild) {
-				// The state is polled every 100 ms until it is no longer InProgress; there is no
-				// timeout.
-				while (solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress) {
-					Thread.Sleep(100);
-				}
+			// The state is polled every 100 ms until it is no longer InProgress; there is no
+			// timeout.
+			while (solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress) {
+				Thread.Sleep(100);
 			}
 			return true;
 		}
